When the passline tunables are set up, a tactic whose prefab cannot be loaded ends the whole run. Every tactic after it is left without tunables, and nothing says which one was at fault. A tactic whose object lacks its tunables component is worse: it passes in silence and only shows up later as a missing value. Setup should treat each tactic on its own. One that cannot be set up should be reported as an error by name and left empty, the rest should still be filled, and setup should run to its end. Tactics that work today must behave as before.

Once the loads are done, Init goes through the same steps for each of the eight tactics. If the object is not in the scene, it instantiates the loaded asset, renames it and parents it under the Tactics object. Either way it then reads the TacticPasslineTunables component and stores it in the slot given by the enum's integer value. The steps are written out eight times, differing only in the local names, the object name and the enum member.

The weakness is that these eight copies form one straight run with no separation between tactics. The asset of each request goes to Instantiate unchecked. A request for a path that holds nothing still finishes, but its asset is null, and Unity's Instantiate throws an ArgumentException when given null. That exception leaves the iterator, and a coroutine that has thrown is not resumed.

Take a scene with none of the tactic objects in it and a PickAndGo prefab that is missing. Under the present code, Expansive and CrashBall are stored first, then the PickAndGo block throws. SetPlayOne, SetPlayTwo, SetPlayThree, SetPlayFour and Kick never get their turn, although their prefabs have loaded without trouble. Six of the eight slots stay null because of one bad asset, and the exception does not name the tactic.

The damage probably goes further than the table. TunablesManager runs this with a yield return on StartCoroutine, so its own start-up waits for Init to finish. When a nested coroutine dies on an exception, Unity does not normally resume the outer one, so whatever comes after that wait probably never happens either. That makes reaching the end of Init worth as much as filling the remaining slots.

The second case is quieter. If the object exists but has no TacticPasslineTunables on it, GetComponent returns null and the null is stored as if it were a good value. For a Kick object like that, Init completes cleanly today, and the first sign of trouble is whatever code later uses the result of GetTacticTunables for Kick. By then the link back to the prefab is hard to see.

I want the per-tactic work in one private method, StoreTacticTunables, which takes the tactic, the object name, the object found in the scene if any, the request, and the parent transform. Init then makes eight calls in the same order as now. Because a failure inside the method ends in a return rather than an exception, one tactic cannot take the next one down, and the rule for failure is written once instead of eight times.

I could wrap each block in a try and catch, but that would keep the eight copies and would also swallow faults that have nothing to do with assets. The failures I care about can be tested for directly. Another route is to give a failed tactic the Expansive tunables so that its slot is never empty. I decide against that, since it would have a team silently run the wrong shape, and which tactic is a fair substitute is a design decision rather than a loading one. An empty slot with an error beside it is honest.

I also leave the finding, the loading and the waiting alone. The loads are started together and awaited together, and that part does not break when an asset is missing, because a failed request still reports itself as done. The locals and the requests therefore keep their names and are simply handed to the new method. The closing assignments that set the requests to null stay as well, since they do no harm and have no bearing on this problem.

Inside the method, the asset is cast to GameObject before it is instantiated rather than after. The present code instantiates whatever it gets and then casts, so an asset of another type at that path would produce a stray copy, a null cast result and then a null reference on the name assignment. Checking the prefab first covers both the absent asset and the asset of the wrong type, and leaves nothing behind in the scene.

There is one more way to reach that branch. An object can be present when Init looks for it, so that no request is made for it, and then be destroyed while Init waits for other loads. Unity's null comparison then sends us into the instantiate path with a null request, and today reading its asset would throw. The method treats a null request like a missing prefab, so this tactic is also reported and skipped. The error text says there is no usable prefab instead of claiming that a load failed, which keeps it true in every one of these cases.

With the same missing PickAndGo prefab, the new code stores Expansive and CrashBall, logs an error carrying both PickAndGo and PickAndGoPasslineTunables, and goes on to fill the other five. Seven slots hold components, one is null, and Init ends normally. For the Kick object without a component, the slot is still null as it is today, but an error naming Kick and KickPasslineTunables now appears at load time, with the object as its context so that it can be selected from the console.

For a healthy tactic nothing should change. An object already in the scene is used as it stands, and is neither renamed nor given a new parent. A fresh instance gets the same name and the same parent, which matters because the name must lose the suffix Instantiate adds if a later run is to find it by path. A tactic that failed for want of a usable prefab leaves no object behind, so a second run of Init asks for its prefab again, which is the sensible result if the asset has since become available.

What callers can notice is that GetTacticTunables may now return null for one tactic after an Init that ran to completion, where before the run would have stopped short. The null itself is not new, since the unfilled slots were null already, but it deserves to be stated where the method is documented. The remarks on the table, on Init and at the head of the file also need to mention the skipped tactic, and the note on the array size should point to the call that fills a slot instead of to a block.

A test should pin down three things. With a PickAndGo prefab that cannot be loaded, the enumerator runs to its end, the other seven slots are filled and exactly one error names the tactic. With an object that lacks the component, its slot is null, an error names it and the others are filled. With everything in order, a first run creates objects under their exact names, a second run reuses those same objects, and no error is logged. The scene-object cases can be set up with plain GameObjects under a TunablesManager root, while the missing prefab probably needs a test project whose resources can be arranged for it.

@@ -4,8 +4,9 @@
  * first looks for each of eight tactic objects under TunablesManager/Tactics. It starts an
  * asynchronous Resources load only for those not found and waits frame by frame until every
  * started load is done. It then instantiates the loaded prefabs under the Tactics object and
- * stores their components. GetTacticTunables only reads that table, so Init must have run to
- * completion first; until then the array field is null.
+ * stores their components. A tactic that cannot be set up is reported as an error and its slot
+ * is left null, without holding back the other tactics. GetTacticTunables only reads that table,
+ * so Init must have run to completion first; until then the array field is null.
  */
 using UnityEngine;
 using System;
@@ -85,15 +86,16 @@
 
 		/// <summary>
 		/// One slot per OffensiveTactic name, filled only by Init. A slot stays null for any tactic
-		/// Init does not assign, or whose object lacks the component, since GetComponent then
-		/// returns null.
+		/// Init does not assign, whose prefab cannot be used, or whose object lacks the component.
+		/// Init reports the last two as errors.
 		/// </summary>
 		private TacticPasslineTunables[] offenseTacticsTunables;
 
 
 		/// <summary>
 		/// Casts the tactic straight to an index, so every OffensiveTactic value must be below the
-		/// count of enum names used to size the array in Init.
+		/// count of enum names used to size the array in Init. The result is null for a tactic
+		/// whose slot Init could not fill.
 		/// </summary>
 		public TacticPasslineTunables GetTacticTunables (OffensiveTactic tactic)
 		{
@@ -102,12 +104,13 @@
 
 		/// <summary>
 		/// This is an iterator, so calling it without StartCoroutine or another driver of MoveNext
-		/// runs none of its body.
+		/// runs none of its body. A tactic that cannot be set up is reported and skipped, so the
+		/// run still reaches its end and a caller waiting on it can carry on.
 		/// </summary>
 		public System.Collections.IEnumerator Init ()
 		{
 			// Sized from the count of enum names, so a tactic added to the enum gets a slot
-			// automatically, but that slot stays null until a block below fills it.
+			// automatically, but that slot stays null until a StoreTacticTunables call fills it.
 			offenseTacticsTunables = new TacticPasslineTunables[Enum.GetNames (typeof(OffensiveTactic)).Length];
 
 			// Checking For Objects
@@ -205,84 +208,16 @@
 			}
 
 
-			if (expansiveTunables == null)
-			{
-				// Relies on the resource existing at that path as a GameObject prefab. Renaming
-				// drops the "(Clone)" suffix that Instantiate adds, which keeps the path lookups
-				// above matching on later runs.
-				expansiveTunables = Instantiate (expansiveRequest.asset) as GameObject;
-				expansiveTunables.name = "ExpansivePasslineTunables";
-				expansiveTunables.transform.parent = tacticsObject.transform;
-			}
-
-			// Stored by the enum's integer value; each tactic below repeats the same
-			// find-or-instantiate-then-store pattern.
-			offenseTacticsTunables[(int)OffensiveTactic.Expansive] = expansiveTunables.GetComponent<TacticPasslineTunables>();
-
-			if (crashBallTunables == null)
-			{
-				crashBallTunables = Instantiate (crashBallRequest.asset) as GameObject;
-				crashBallTunables.name = "CrashBallPasslineTunables";
-				crashBallTunables.transform.parent = tacticsObject.transform;
-			}
-
-			offenseTacticsTunables[(int)OffensiveTactic.CrashBall] = crashBallTunables.GetComponent<TacticPasslineTunables>();
-
-
-			if (pickAndGoTunables == null)
-			{
-				pickAndGoTunables = Instantiate (pickAndGoRequest.asset) as GameObject;
-				pickAndGoTunables.name = "PickAndGoPasslineTunables";
-				pickAndGoTunables.transform.parent = tacticsObject.transform;
-			}
-
-			offenseTacticsTunables[(int)OffensiveTactic.PickAndGo] = pickAndGoTunables.GetComponent<TacticPasslineTunables>();
-
-
-			if (setPlayOneTunables == null)
-			{
-				setPlayOneTunables = Instantiate (setPlayOneRequest.asset) as GameObject;
-				setPlayOneTunables.name = "SetPlayOnePasslineTunables";
-				setPlayOneTunables.transform.parent = tacticsObject.transform;
-			}
-
-			offenseTacticsTunables[(int)OffensiveTactic.SetPlayOne] = setPlayOneTunables.GetComponent<TacticPasslineTunables>();
-
-			if (setPlayTwoTunables == null)
-			{
-				setPlayTwoTunables = Instantiate (setPlayTwoRequest.asset) as GameObject;
-				setPlayTwoTunables.name = "SetPlayTwoPasslineTunables";
-				setPlayTwoTunables.transform.parent = tacticsObject.transform;
-			}
-
-			offenseTacticsTunables[(int)OffensiveTactic.SetPlayTwo] = setPlayTwoTunables.GetComponent<TacticPasslineTunables>();
-			
-			if (setPlayThreeTunables == null)
-			{
-				setPlayThreeTunables = Instantiate (setPlayThreeRequest.asset) as GameObject;
-				setPlayThreeTunables.name = "SetPlayThreePasslineTunables";
-				setPlayThreeTunables.transform.parent = tacticsObject.transform;
-			}
-
-			offenseTacticsTunables[(int)OffensiveTactic.SetPlayThree] = setPlayThreeTunables.GetComponent<TacticPasslineTunables>();
-			
-			if (setPlayFourTunables == null)
-			{
-				setPlayFourTunables = Instantiate (setPlayFourRequest.asset) as GameObject;
-				setPlayFourTunables.name = "SetPlayFourPasslineTunables";
-				setPlayFourTunables.transform.parent = tacticsObject.transform;
-			}
-
-			offenseTacticsTunables[(int)OffensiveTactic.SetPlayFour] = setPlayFourTunables.GetComponent<TacticPasslineTunables>();
-
-			if (kickTunables == null)
-			{
-				kickTunables = Instantiate (kickRequest.asset) as GameObject;
-				kickTunables.name = "KickPasslineTunables";
-				kickTunables.transform.parent = tacticsObject.transform;
-			}
-
-			offenseTacticsTunables[(int)OffensiveTactic.Kick] = kickTunables.GetComponent<TacticPasslineTunables>();
+			// Each call fills one slot and stands on its own, so a tactic that cannot be set up
+			// does not keep the ones after it from being stored.
+			StoreTacticTunables (OffensiveTactic.Expansive, "ExpansivePasslineTunables", expansiveTunables, expansiveRequest, tacticsObject.transform);
+			StoreTacticTunables (OffensiveTactic.CrashBall, "CrashBallPasslineTunables", crashBallTunables, crashBallRequest, tacticsObject.transform);
+			StoreTacticTunables (OffensiveTactic.PickAndGo, "PickAndGoPasslineTunables", pickAndGoTunables, pickAndGoRequest, tacticsObject.transform);
+			StoreTacticTunables (OffensiveTactic.SetPlayOne, "SetPlayOnePasslineTunables", setPlayOneTunables, setPlayOneRequest, tacticsObject.transform);
+			StoreTacticTunables (OffensiveTactic.SetPlayTwo, "SetPlayTwoPasslineTunables", setPlayTwoTunables, setPlayTwoRequest, tacticsObject.transform);
+			StoreTacticTunables (OffensiveTactic.SetPlayThree, "SetPlayThreePasslineTunables", setPlayThreeTunables, setPlayThreeRequest, tacticsObject.transform);
+			StoreTacticTunables (OffensiveTactic.SetPlayFour, "SetPlayFourPasslineTunables", setPlayFourTunables, setPlayFourRequest, tacticsObject.transform);
+			StoreTacticTunables (OffensiveTactic.Kick, "KickPasslineTunables", kickTunables, kickRequest, tacticsObject.transform);
 
 
 			expansiveRequest = null;
@@ -294,5 +229,43 @@
 			setPlayFourRequest = null;
 			kickRequest = null;
 		}
+
+		/// <summary>
+		/// Fills the slot of one tactic. An object already in the scene is used as it is; otherwise
+		/// the loaded prefab is instantiated under the given parent. If no tunables can be had, an
+		/// error names the tactic and the slot stays null.
+		/// </summary>
+		private void StoreTacticTunables (OffensiveTactic tactic, string objectName, GameObject tunablesObject, ResourceRequest request, Transform parent)
+		{
+			if (tunablesObject == null)
+			{
+				// The request is null if the object was in the scene when Init looked for it but
+				// was destroyed while other loads were awaited.
+				GameObject prefab = request != null ? request.asset as GameObject : null;
+
+				if (prefab == null)
+				{
+					Debug.LogError ("No usable passline tunables prefab " + objectName + " for tactic " + tactic, this);
+					return;
+				}
+
+				// Renaming drops the "(Clone)" suffix that Instantiate adds, which keeps the path
+				// lookups in Init matching on later runs.
+				tunablesObject = Instantiate (prefab) as GameObject;
+				tunablesObject.name = objectName;
+				tunablesObject.transform.parent = parent;
+			}
+
+			TacticPasslineTunables tacticTunables = tunablesObject.GetComponent<TacticPasslineTunables>();
+
+			if (tacticTunables == null)
+			{
+				Debug.LogError ("No TacticPasslineTunables component on " + objectName + " for tactic " + tactic, tunablesObject);
+				return;
+			}
+
+			// Stored by the enum's integer value, which is how GetTacticTunables reads it.
+			offenseTacticsTunables[(int)tactic] = tacticTunables;
+		}
 	}
 }
